The merge tests only check that the six fields the constructor changes on the extern side show differing values. Nothing checks the reverse: that every other field compares equal on both sides. A mapper that drops a value on one side, or formats the same value differently for extern and intern, would still pass. A user would then see spurious differences in the merge view.

I want a test pinning down that exactly the changed fields, and only those, differ and start with the extern value. The import test should also confirm that each changed field actually reaches the import records.

The constructor builds the extern side by serialising the intern Personal and overwriting six elements: Familienname, Geburtsland, Hauptbeschaeftigung, Lohnsteuerklasse, RvSchluessel and the child's Vorname. It writes the result as a portal message, reads it back through the portal provider and maps both Personal objects into `_zeilen`. The first test looks up selected rows and compares their `ValueExtern` and `ValueIntern`. For the changed fields it expects different texts. For Vorname it expects "Max" on both sides. Every other row's extern and intern values are left uncompared.

That leaves a gap. The round trip through XmlSerializer, the message folder and `FindPersonal` could lose a field or turn it into a different display text on one side, for example a date or a decimal. The first test would not notice. In the merge view such a field shows up as a conflict the user never caused, so the full set of differences is worth asserting. The constructor already knows exactly which fields it touched, so the expected set is fixed and small.

I key the expected set by ImportName rather than by MergeModel Id. The child's fields share one Id, `Lohnkonto + "Kind.Kind"`, and only the ImportName tells the child's Vorname apart from its siblings. The ImportNames of the six fields already appear in the import test's expectations: "Name", "GebLand", "Nebenbeschaeftigung", "Steuerklasse", "RVSchl" and "KindVorname". I hold them in one static array next to the other constants. The new test and the import test then share it, and the constructor comment can point to it instead of the list drifting out of sync.

A small helper collects the differing rows. It filters `_zeilen` to rows where `Equals(z.ValueExtern, z.ValueIntern)` is false and projects them to `ImportName ?? Id`. A row without an ImportName still shows up by its Id rather than as a null, which would make a failure message hard to read. I restrict it to `IsMergeable` rows. The first test shows that the Unterlagen row is not mergeable, and its extern side probably carries nothing from the message, so comparing it would say nothing about the mapper. I use `object.Equals` rather than `==` because the values are typed as object and `==` would compare references.

The new test compares the sorted expected names with the sorted differing names using `Assert.Equal`. This catches both kinds of failure. An extra differing field appears as an extra element. A changed field that compares equal appears as a missing one. Sorting also exposes duplicates, so a field that yields two differing rows fails too. A second assertion applies the same comparison to `ValueUse` against `ValueIntern`. The first test states that ValueUse starts as the extern value, so before any user choice the rows that would overwrite the Lohn must be exactly the six changed ones.

With today's data, Familienname gives "Neumann" against "Mustermann" and is reported as "Name". Vorname gives "Max" against "Max" and is not reported. The VWLSparbetrag positions 2 and 3, which Max() leaves empty, should be empty on both sides and equal. The result is the six names. If the round trip turned the Kinderfreibetrag into something other than the intern text, "AnzKiFreibetr" would appear as a seventh entry and the test would name it directly.

In the import test I add a `Assert.Subset` over the import record names, with `Geaendert` as the required subset. The existing subset check already covers these six with their exact values. The new line states the intent separately: every changed field must survive into the import, whatever its rendering. It follows the file's existing use of `Assert.Subset` with the superset first.

The constructor comment that lists the changed fields stays true, and I add that `Geaendert` holds their ImportNames, in the same order. No production code and nothing callers use changes. Only a field, a private helper, a new test and test assertions are new. One thing still has to be checked when the test first runs: that the child rows count as mergeable. They probably do, since they carry merge values like the other Lohnkonto rows.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private const string Lohnkonto = "Personal.Kunde.Mandant.Arbeitnehmer.Lohnkonto.";
 		private static readonly Guid Nachricht = new Guid("44444444-0000-4000-8000-000000000004");
+		/// <summary>
+		/// ImportNames of the six fields the constructor changes on the extern side, in the order
+		/// its comment names them.
+		/// </summary>
+		private static readonly string[] Geaendert = { "Name", "GebLand", "Nebenbeschaeftigung", "Steuerklasse", "RVSchl", "KindVorname" };
 
 		/// <summary>
 		/// xUnit builds a new instance per test, so every test gets a fresh database holding the
@@ -51,7 +56,7 @@
 			// The extern side is the intern Personal serialised with six fields changed, so each
 			// comparison below has differing values. The changed fields are Familienname,
 			// Geburtsland, Hauptbeschaeftigung, Lohnsteuerklasse, RvSchluessel and the child's
-			// Vorname.
+			// Vorname. Geaendert holds their ImportNames.
 			var personal = Serialisiere(_intern);
 			XNamespace ns = DataContractTests.PersonalNamespace;
 			var konto = personal.Descendants(ns + "Lohnkonto").Single();
@@ -87,6 +92,12 @@
 		/// </summary>
 		private MergeModel Zeile(string id, string importName = null) => _zeilen.Single(z => z.Id == id && (importName == null || z.ImportName == importName));
 
+		/// <summary>
+		/// Mergeable rows whose extern and intern values differ, by ImportName, or by Id where a
+		/// row has no ImportName. Unterlagen rows cannot be merged and are left out.
+		/// </summary>
+		private IEnumerable<string> Abweichend() => _zeilen.Where(z => z.IsMergeable && !Equals(z.ValueExtern, z.ValueIntern)).Select(z => z.ImportName ?? z.Id);
+
 		public void Dispose()
 		{
 			// The portal is closed before the database, whose folder holds the message files, is
@@ -125,6 +136,16 @@
 			// then Order.
 			Assert.Equal(_zeilen.OrderBy(z => z.GroupOrder).ThenBy(z => z.Order), _zeilen);
 			Assert.DoesNotContain(_zeilen, z => z.GroupLabel == null || z.Order < 0);
+		}
+
+		[Fact]
+		public void PersonalToModels_zeigt_genau_die_geaenderten_Felder_als_abweichend()
+		{
+			// Each changed field yields exactly one differing row, and every other row compares
+			// equal, so no value is lost or formatted differently on either side.
+			Assert.Equal(Geaendert.OrderBy(n => n), Abweichend().OrderBy(n => n));
+			// ValueUse starts as the extern value, so exactly these rows would overwrite the Lohn.
+			Assert.Equal(Geaendert.OrderBy(n => n), _zeilen.Where(z => z.IsMergeable && !Equals(z.ValueUse, z.ValueIntern)).Select(z => z.ImportName ?? z.Id).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -179,6 +200,8 @@
 				"VWLBeginn#1=01.01.2023", "KindVorname@k-1=Lena-Marie", "KVKasseBetrNr=87880235" });
 			// Display texts, the child Id and Unterlagen are never imported.
 			Assert.DoesNotContain(imports, i => i.Name == "KVKasseBez" || i.Name == "RVKasseBez" || i.Name == "KindId" || i.Name.StartsWith("Unterlagen"));
+			// Every field changed on the extern side reaches the import.
+			Assert.Subset(new HashSet<string>(imports.Select(i => i.Name)), new HashSet<string>(Geaendert));
 
 			// Import returns the number of records and writes them to the database's import.xml.
 			Assert.Equal(imports.Count(), Provider().Import(1, imports));
